One unreadable on/off value in the user settings file, such as "1" where "True" is expected, makes the first use of the settings fail. Later uses then quietly get a half-loaded object with the remaining options at their defaults, and saving that can overwrite good values. An unrecognised flag should count as off, be logged, and leave the other settings loading normally. If loading still fails, for example on malformed XML, no partly loaded settings may be handed out: the next access should load again or fail again, and the broken file must not stay open.

The three flags, WithCertificate, AutoAuthenticate and ImportVerboseMode, are each read with bool.Parse once the node is present and its text is not empty. bool.Parse accepts only "True" or "False", in any letter case and with surrounding white space, and throws FormatException for everything else. The file is plain XML, so a hand-typed "1" or "yes" is an easy mistake, and it takes down the whole load rather than a single option.

The second half of the problem is in Instance. It stores the new object in _instance and only then calls Load. When Load throws, the exception leaves the property but the field stays set, so the next access sees a non-null _instance and returns it without loading anything. One caller gets an exception, and every later one gets an object that looks healthy but holds whatever was read before the failure.

Take a file where WITHCERTIFICATE holds "1" and AUTO_AUTHENTICATE holds "True". Today the first access throws FormatException at the first flag. The second access returns an object whose AutoAuthenticate is still false, because that assignment is never reached. If Save then runs on it, it writes the properties back over the nodes, and the user's "True" probably becomes "False" on disk. With the new code the first access succeeds: WithCertificate is false, a line with the value "1" and the element name goes to the log, and AutoAuthenticate is true as the file says.

For the flags I want one small reader shared by all three, built on bool.TryParse. A missing or empty node gives false, which matches the properties' initial value on a fresh object, so those cases come out as they do now. Unrecognised text also gives false, because TryParse sets its result to false on failure. I do not want to accept "1" or "yes" as true: that would widen the format and, for a flag such as AutoAuthenticate, guess at an intent the file does not clearly state. The blocks that append a missing element stay, since a later Save needs somewhere to write. One consequence is that the next successful Save replaces the bad text with "False", which is why the old value has to be in the log.

For Instance the obvious move is to load into a local variable and assign the field afterwards. I avoid that because Load sets the certificate, which probably goes through other singletons, and if any of them reads the settings while loading is under way, a field that is still null would start a second load inside the first. Keeping the early assignment and clearing the field in a catch block before rethrowing preserves that behaviour and still ensures that a failed object is not kept. A bare throw leaves the exception type and stack as they are.

Malformed XML remains an error on purpose, since silently starting with blank settings would hide a damaged file. With input like "<settings><DBNAME>" the first access throws XmlException both now and afterwards. The difference is the second access: today it returns an object with nothing loaded, and with the new code it tries the file again and throws again. If the file has been repaired in the meantime, it loads properly.

For that retry to be useful, ReadXML has to let go of the file. At present reader.Close() follows xml.Load(reader) with nothing protecting it, so a parse error skips the close and the handle stays open until it is finalised, which can block someone from saving a corrected file. A try/finally around the load closes it either way, and the success path does the same work as before.

Tests should pin a bad flag next to a good one, checking that the bad one is false and the good one keeps its value, and a malformed file where two accesses in a row both throw and the file can then be rewritten and loaded. Existing expectations such as WithCertificate being false by default hold. Since the object is held in a private static field, how the tests get a fresh one for each case still has to be checked.

@@ -358,6 +358,23 @@
         XmlNode m_XmlNodeImportVerboseMode;
 
         /// <summary>
+        /// A missing or empty node gives false. Text that is neither "True" nor "False" also gives
+        /// false and is logged, so one bad value does not stop the rest of the settings loading.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node)
+        {
+            if (node == null || node.InnerText == string.Empty)
+                return false;
+
+            bool value;
+            if (!bool.TryParse(node.InnerText, out value))
+            {
+                log.ErrorFormat("Некорректное значение [{0}] параметра [{1}], используется False", node.InnerText, node.Name);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Missing nodes are appended to the document because Save writes only into non-null nodes;
         /// without them a key absent from the file could never be saved.
         /// </summary>
@@ -425,30 +442,19 @@
                     m_XmlNodeUrlNORROTOService = m_XmlDocument.DocumentElement.AppendChild(m_XmlDocument.CreateElement(KEY_URL_NORROTO_SERVICE));
                 }
 
-                if (m_XmlNodeWithCertificate != null && m_XmlNodeWithCertificate.InnerText != string.Empty)
-                {
-                    // bool.Parse throws on a non-boolean value, so each non-empty flag node must
-                    // hold "True" or "False".
-                    WithCertificate = bool.Parse( m_XmlNodeWithCertificate.InnerText );
-                }
+                WithCertificate = ReadFlag(m_XmlNodeWithCertificate);
                 if (m_XmlNodeWithCertificate == null)
                 {
                     m_XmlNodeWithCertificate = m_XmlDocument.DocumentElement.AppendChild(m_XmlDocument.CreateElement(KEY_WITH_CERTIFICATE));
                 }
 
-                if (m_XmlNodeAutoAuthenticate != null && m_XmlNodeAutoAuthenticate.InnerText != string.Empty)
-                {
-                    AutoAuthenticate = bool.Parse(m_XmlNodeAutoAuthenticate.InnerText);
-                }
+                AutoAuthenticate = ReadFlag(m_XmlNodeAutoAuthenticate);
                 if (m_XmlNodeAutoAuthenticate == null)
                 {
                     m_XmlNodeAutoAuthenticate = m_XmlDocument.DocumentElement.AppendChild(m_XmlDocument.CreateElement(KEY_AUTO_AUTHENTICATE));
                 }
 
-                if (m_XmlNodeImportVerboseMode != null && m_XmlNodeImportVerboseMode.InnerText != string.Empty)
-                {
-                    ImportVerboseMode = bool.Parse(m_XmlNodeImportVerboseMode.InnerText);
-                }
+                ImportVerboseMode = ReadFlag(m_XmlNodeImportVerboseMode);
                 if (m_XmlNodeImportVerboseMode == null)
                 {
                     m_XmlNodeImportVerboseMode = m_XmlDocument.DocumentElement.AppendChild(m_XmlDocument.CreateElement(KEY_IMPORT_VERBOSE_MODE));
@@ -500,7 +506,7 @@
                 m_XmlNodeCertificate.InnerText = WithCertificate == true ? Certificate : string.Empty;
             if (m_XmlNodeUrlNORROTOService != null)
                 m_XmlNodeUrlNORROTOService.InnerText = UrlNORROTOService;
-            // bool.ToString gives "True" or "False", which Load reads back with bool.Parse.
+            // bool.ToString gives "True" or "False", which Load reads back through ReadFlag.
             if (m_XmlNodeWithCertificate != null)
                 m_XmlNodeWithCertificate.InnerText = WithCertificate.ToString();
             if (m_XmlNodeAutoAuthenticate != null)
@@ -571,7 +577,8 @@
         }
         
         /// <summary>
-        /// Created and loaded on first access; after that Load does not run again.
+        /// Created and loaded on first access; after a successful load Load does not run again. If
+        /// Load throws, the object is dropped and the next access loads anew.
         /// </summary>
         public static SettingsHelper Instance
         {
@@ -580,7 +587,16 @@
                 if (_instance == null)
                 {
                     _instance = new SettingsHelper();
-                    _instance.Load();
+                    try
+                    {
+                        _instance.Load();
+                    }
+                    catch
+                    {
+                        // A partly loaded object must not be returned by later calls.
+                        _instance = null;
+                        throw;
+                    }
                 }
 
                 return _instance;
@@ -716,8 +732,11 @@
             reader.XmlResolver = null;
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
-            xml.Load(reader);
-            reader.Close();
+            try
+            {
+                xml.Load(reader);
+            }
+            finally { reader.Close(); }
             return xml;
         }
 
